When a wave-type exploding slime ("E-E") goes off beside its target, that target is hit twice: once by the blast and once more by a direct strike that still runs after the explosion. The blast can also strike one character several times if several of its colliders fall inside the radius. Nothing stops a slime from exploding twice in the frame before it is destroyed, and every second explosion unregisters it again. An explosion should deal its damage exactly once to each character in reach, including the target it went off against. Each slime should go off and unregister only once.

Right now the wave attack path in WAVE_goToTarget handles the exploding slime inside the `attackInterval < 0` branch. It calls explode() and then falls through to `nearestEnemy.takeDmg(myState.getDmg(), myForce, myState.getDir())` and resets `attackInterval`. The comment there already admits it: explode destroys the object, but the hit on the nearest target still runs in the same call. Destroy only takes effect at the end of the frame, so nothing cuts that call short.

explode() itself collects every collider in a 7.5-unit circle. For each one that has a CombatScript, is alive and is not an "Enemy" or "Giant", it calls takeDmg with myState.getDmg(), myForce and a radialDirection. The nearest target was chosen because `targetDist < myRange`, and an "E-E" has myRange 3.7. So the target's transform lies within 3.7 units of the slime, and its collider is almost certainly inside the 7.5 circle. The target is therefore struck by the blast and then struck again directly.

Suppose getDmg() returns some value D. A wave slime next to a spouse today deals D from the blast plus D from the direct hit, 2D in total, and the two hits use different knockback directions: radial for the blast, the slime's facing for the direct one. After the fix the spouse takes D once, with the radial knockback that every other victim of the blast gets.

There is a second way to hit one character more than once. OverlapCircleAll returns colliders, not characters. A character with two colliders in range, say a body and a trigger, comes back twice. TryGetComponent finds the same CombatScript both times, so that character takes the blast twice. In the example above, a spouse with two colliders would take 3D today: 2D from the blast and D from the direct hit. I want each CombatScript struck at most once per explosion. A HashSet<CombatScript> built during the loop does this cheaply, and System.Collections.Generic is already imported. I put the `struck.Add` call in the condition before the alive and type checks, so any later collider of the same character is skipped whatever happened to the first.

The third weakness is the `exploded` flag. explode() sets it, but nothing ever reads it. Because Destroy is deferred, a second call to explode in the same frame would run the blast again and unregister the slime a second time. In wave mode that second removal from spawnlings is harmless. In batch mode it decrements `batchCount` twice for one slime. Batch slimes probably reach explode through BatchScript, and other scripts may call it on death, so guarding explode itself is the only place that covers every caller. I return early when `exploded` is already true, so the blast, the boom effect, the unregistering and Destroy each happen once.

Update should also stop driving a slime that has already gone off. Otherwise the wave logic or BatchScript.run could act on a slime that is only waiting for the end of the frame to be destroyed. A check at the top of Update does this for both modes. Placing it there is better than scattering checks through waveScript and batchScript. One point to check: the spawners call Start() themselves and the engine calls it once more, so `exploded=false` runs again. That happens before anything can explode, so it does not undo the guard.

The blast also reaches the slime's own collider. In wave mode the slime skips itself only by accident, because its name is "E-E". In batch mode it passes the `!waveType` test and gives itself a zero-damage knockback just before it is destroyed. I skip the slime's own object outright. The only difference a caller could see is that the doomed batch slime no longer receives that pointless takeDmg(0, ...) call.

For the wave attack I considered simply deleting the direct hit after explode and relying on the blast. That almost always works. But it turns the target's damage into an assumption about collider geometry, and the sprites in this project are known to have their pivots away from the footprint (radialDirection shifts by 1.26). I would rather the target be guaranteed one hit. So the attack path passes nearestEnemy into a private explode overload. After the loop, that overload strikes the target once with the radial direction if the loop did not already reach it and it is still alive. Whether the target was reached is exactly what the HashSet records, so the check costs nothing extra.

The public, parameterless explode() stays with the same name and signature and forwards with no aimed-at target. Any outside caller keeps its behaviour except for the fixes above. Batch-mode slimes never set nearestEnemy, because waveScript does not run for them. Passing nothing from the public entry therefore matches what they had before. The parameter is named so it does not clash with the loop variable `target`.

In WAVE_goToTarget, the "E-E" branch now returns right after the explosion. The direct takeDmg and the reset of `attackInterval` are no longer reached for this slime. The reset never mattered, since the object is gone at the end of the frame. Every other enemy type still goes through the direct hit and the reset exactly as before. The old comment about the hit still running becomes false, so I replace it with one that says why the slime stops there.

I also adjust the comments that describe explode. The header now says that each character is struck at most once and that the slime skips itself, and a note after the loop says that the aimed-at target always takes part. The note on unregistering now mentions that the early return is what keeps the counts accurate. The `exploded` field gets a short comment, since it now does real work.

Edge cases. If the aimed-at target died between selection and the explosion, the alive check skips it. If it is already in `struck` because the blast reached it, it is not hit again. If the aimed-at target happens to be a Giant, that cannot occur, because waveScript filters out "Enemy" and "Giant" when choosing the nearest. Fireball destruction is unchanged: colliders without a CombatScript still fall to the BulletScript branch. Other wave "E-E"s are still left alone, and other enemies still get zero-damage knockback, once each now.

A test should place a wave "E-E" within myRange of a single spouse, let attackInterval run out, and assert that the spouse's takeDmg runs exactly once with damage getDmg(). It should repeat this with a target that has two colliders. A batch-mode test should call explode() twice in one frame and assert that the room's batchCount falls by exactly one and only one explosion effect is created.

@@ -29,6 +29,8 @@
     public float speed;
     public float myRange, myForce, viewRange;
     public string defaultAction;
+    // Set once the slime has gone off; it is then only waiting to be destroyed at the end of the
+    // frame and must not explode, unregister or act again.
     public bool exploded;
     public bool waveType;
     public bool airborne, cloaked;
@@ -155,6 +157,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A slime that has already exploded only waits for Destroy at the end of the frame.
+        if (exploded)
+        {
+            return;
+        }
         if (!worldState.GetComponent<WaveSpawner>().Cheat && gameObject.name!="E-N")
         {
             // In the tutorial scene, losing every spouse kills all non-giant enemies.
@@ -305,9 +312,11 @@
                 {
                     if (gameObject.name=="E-E")
                     {
-                        // explode destroys this object, but the hit on the nearest target after it
-                        // still runs in the same call.
-                        explode();//explode and create fire damage
+                        // The blast is the slime's only hit: it strikes the nearest target once,
+                        // so there is no separate direct hit, and the slime is destroyed at the
+                        // end of the frame.
+                        explode(nearestEnemy);//explode and create fire damage
+                        return;
                     }
                     nearestEnemy.takeDmg(myState.getDmg(), myForce, myState.getDir());
                     // The countdown resets after each strike.
@@ -327,16 +336,30 @@
     //slime explode
     public void explode()
     {
+        explode(null);
+    }
+    
+    // aimedAt is the target the slime went off against, or null when it goes off on its own.
+    void explode(CombatScript aimedAt)
+    {
         // Fixed 7.5-unit radius. Non-enemies take damage and knockback. Other enemies only get
         // knocked back, except that in wave mode other "E-E"s are left alone so the explosions
-        // don't set each other off.
+        // don't set each other off. Each character is struck at most once, however many of its
+        // colliders lie in the radius, and the slime skips itself.
+        // Destroy only takes effect at the end of the frame, so a second call before then must
+        // not strike or unregister again.
+        if (exploded)
+        {
+            return;
+        }
         exploded=true;
+        HashSet<CombatScript> struck=new HashSet<CombatScript>();
         foreach (var target in Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y, transform.position.z), 7.5f))
         {
             //direction fitting
             if (target.TryGetComponent(out CombatScript foundEnemy))
             {
-                if (foundEnemy.getState().isAlive())
+                if (foundEnemy.gameObject!=gameObject && struck.Add(foundEnemy) && foundEnemy.getState().isAlive())
                 {
                     if (foundEnemy.getState().getType()!="Enemy"
                     && foundEnemy.getState().getType()!="Giant")
@@ -358,12 +381,20 @@
             }
         }
         
+        // The target the slime went off against always takes part in the blast, once, even if
+        // none of its colliders reach into the radius.
+        if (aimedAt!=null && aimedAt.getState().isAlive() && struck.Add(aimedAt))
+        {
+            aimedAt.takeDmg(myState.getDmg(), 
+            myForce, radialDirection(aimedAt.gameObject.transform.position));
+        }
+        
         //boom effect
         GameObject myBang=new GameObject("Explosion");
         myBang.AddComponent<BoomScript>();
         myBang.GetComponent<BoomScript>().causeExplosion(transform.position, "Red");
         // Unregisters from the owning list before Destroy, so spawn counts and batch counts stay
-        // accurate.
+        // accurate. The exploded check above makes sure this happens only once per slime.
         if (waveType)
         {
             Camera.main.gameObject.GetComponent<WaveSpawner>().spawnlings.Remove(gameObject);
